When new room odds arrive while the player has one of the four sub-types picked, the label on the highlighted button changes but the odds reported for the selection stay at the value read when it was clicked. The player sees one number and the bet carries another. The reported odds should follow the room odds for as long as the pick stands. Designers should also be able to choose, in the inspector, a colour that marks the picked odds once they have moved; left unset, labels look as they do today. Nothing may change while no sub-type is picked.

The chosen odds have exactly one source today: the text of the clicked label. ClickOne runs float.Parse on oddsT[index].text and stores the result in odds. ApplyRoomOdds and bdwj write fresh room odds into the four labels and stop there. So the number on screen and the number in odds agree at the moment of the click, and nothing keeps them in agreement afterwards.

Take a player who clicks button 0 while its label reads 1.95. The sub-type for index 0 is 3, so betType becomes 703 and odds becomes 1.95. Now room odds are applied again and the 703 value is 1.9. Under the present lines, oddsT[0] shows 1.9 while odds still holds 1.95, until the player clicks again. With the new behaviour the same call ends with odds at 1.9, and betType stays 703 because the refresh never assigns it.

I know that UIGame40Root calls ApplyRoomOdds on this component with the room it has, so that method is the natural place for the refresh. Whether it does so while a player is on the page still has to be checked, but nothing in the method rules it out, and the labels are rewritten whether or not a button is highlighted. bdwj is documented as doing the same as ApplyRoomOdds and repeats its four writes, so it needs the refresh too. I make it forward to ApplyRoomOdds instead of adding the extra call twice. The four writes, their order and their arguments stay as they are, and the comment about the slot order moves to where the writes now live.

The other obvious way is to drop the selection whenever odds arrive. That would keep the numbers honest, but it takes away the player's pick each time, even when the new value equals the old one. Another way is to keep the values from GetRoomOdds in a field and never parse labels at all. That is cleaner in principle, but the click already treats the label as the truth, and a second store beside it would be one more thing to hold in step. Reading the same label again keeps a single rule: the chosen odds are what the highlighted button shows.

To find the right label I need the slot that belongs to the current selection. betType is zero when nothing is picked and otherwise 700 plus a sub-type, and typeByIndex lists the sub-types by slot as 3, 4, 1, 2. Looking up betType minus 700 in that array gives the slot: 703 gives 0 and 702 gives 3. I prefer this to curBtn, which can stay set after a deselecting click and so does not say whether a pick still stands. Since typeByIndex now serves this lookup as well, its comment should say so.

The zero case matters most for leaving things alone. ResetSelection sets betType to 0 and deliberately leaves odds as it is, and its comment promises that GetOdds keeps returning the old value until the next click. If the refresh ran without checking betType, that promise would break, and the lookup would return -1 and index outside the array. So the refresh returns at once when betType is 0. I also reword that comment slightly, because the value left behind may now come from a room update and not from the click itself.

Parsing needs some care. The click uses float.Parse, which throws on empty or non-numeric text, and that stays. Applying room odds does no parsing today, so I do not want it to start throwing because of a label. The refresh therefore uses float.TryParse, and if the text is not a number it keeps the odds it had. Both calls use the same default number style and the current culture, so a text that the click accepts is read to the same value here.

Once the reported odds can move, the player deserves a way to notice. A silent change from 1.95 to 1.9 is correct but easy to miss. I add a colour field for the inspector that is applied to the picked label the first time its odds change. Its default is fully transparent, and the code treats alpha 0 as meaning no marking, so an existing prefab looks the same until somebody chooses a colour. A separate on/off flag would only repeat what an unset colour already says.

The mark has to be undone cleanly. I remember the marked label and the colour it had before, and I take that colour only when no label is marked yet. Without that condition a second change, say from 1.9 to 1.85, would save the marking colour as the label's own, and the label would never get its look back. The mark stays even if the odds return to 1.95, because they have moved since the pick and the player may want to know it.

The mark ends when the pick ends or is renewed. Any click restores the colour before the toggling starts, which covers both choosing another button and deselecting the same one. ResetSelection restores it too, outside the curBtn check, so the colour comes back even if no button is remembered. bdwh has a body that repeats ResetSelection and is documented as its equal, so I let it call ResetSelection, and the two cannot drift apart over this extra step.

One thing remains to be confirmed: WritePlainOdds probably touches only the text of the label it is given. If it also sets a colour, the mark would be overwritten by the next room update, though the odds would still be right. The comments that name bdwj as the writer of the labels should name ApplyRoomOdds, since that is where the writing happens afterwards.

A test should pin down the four cases that differ. With 703 picked at 1.95, applying 1.9 gives odds of 1.9 and betType 703, through either entry point. With nothing picked, applying odds leaves the stored value untouched. With a marking colour set, two changes in a row followed by ResetSelection return the label to its first colour. With the colour left at its default, the label's colour never changes.

@@ -4,7 +4,8 @@
  * odds for types 701 to 704 into the labels, and ClickOne later parses the clicked label back into
  * odds. A click highlights one button, sets betType to 700 plus the mapped sub-type, and asks the
  * shared UIGame40Root to select the curItemId row and show its keys. Clicking the selected button
- * again deselects it.
+ * again deselects it. Room odds applied while a button is highlighted also update the chosen odds,
+ * and its label can change colour to show that they moved.
  */
 using LotteryProto;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Button index to sub-type: index 0 maps to 3, 1 to 4, 2 to 1, 3 to 2. It must match both the
-    /// switch in ClickOne and the oddsT slots filled in bdwj and ApplyRoomOdds.
+    /// switch in ClickOne and the oddsT slots filled in ApplyRoomOdds. RefreshSelectedOdds searches it
+    /// to get from betType back to the slot.
     /// </summary>
     private static readonly int[] typeByIndex = new int[] { 3, 4, 1, 2 };
 
@@ -46,6 +48,23 @@
     private int betType = 0;
 
     private float odds = 0f;
+
+    /// <summary>
+    /// Colour given to the highlighted button's odds label once a room update changes those odds.
+    /// While its alpha is 0, which is the default, labels keep their own colour.
+    /// </summary>
+    [SerializeField]
+    private Color movedOddsColor = Color.clear;
+
+    /// <summary>
+    /// Label that currently wears movedOddsColor, or null when none does.
+    /// </summary>
+    private Text movedLabel;
+
+    /// <summary>
+    /// Colour that movedLabel had before it was marked.
+    /// </summary>
+    private Color movedLabelColor;
 
     public void bdwg(int itemId)
     {
@@ -96,12 +115,7 @@
     /// </summary>
     public void bdwj(oneRoom info)
     {
-        // The labels are filled out of order so that slot i holds the odds for 700 plus
-        // typeByIndex[i]: slot 2 gets 701, slot 3 gets 702, slot 0 gets 703 and slot 1 gets 704.
-        WriteAllCoinData.WritePlainOdds(this.oddsT[2], UIGame40Root.GetInstance().GetRoomOdds(701,9).odds);
-        WriteAllCoinData.WritePlainOdds(this.oddsT[3], UIGame40Root.GetInstance().GetRoomOdds(702, 9).odds);
-        WriteAllCoinData.WritePlainOdds(this.oddsT[0], UIGame40Root.GetInstance().GetRoomOdds(703, 9).odds);
-        WriteAllCoinData.WritePlainOdds(this.oddsT[1], UIGame40Root.GetInstance().GetRoomOdds(704, 9).odds);
+        this.ApplyRoomOdds(info);
     }
 
     void OnDisable()
@@ -116,10 +130,52 @@
 
     public void ApplyRoomOdds(oneRoom room)
     {
+        // The labels are filled out of order so that slot i holds the odds for 700 plus
+        // typeByIndex[i]: slot 2 gets 701, slot 3 gets 702, slot 0 gets 703 and slot 1 gets 704.
         WriteAllCoinData.WritePlainOdds(this.oddsT[2], UIGame40Root.GetInstance().GetRoomOdds(701, 9).odds);
         WriteAllCoinData.WritePlainOdds(this.oddsT[3], UIGame40Root.GetInstance().GetRoomOdds(702, 9).odds);
         WriteAllCoinData.WritePlainOdds(this.oddsT[0], UIGame40Root.GetInstance().GetRoomOdds(703, 9).odds);
         WriteAllCoinData.WritePlainOdds(this.oddsT[1], UIGame40Root.GetInstance().GetRoomOdds(704, 9).odds);
+        this.RefreshSelectedOdds();
+    }
+
+    /// <summary>
+    /// Brings odds in line with the highlighted button's label after the labels were rewritten.
+    /// Does nothing while no button is highlighted.
+    /// </summary>
+    private void RefreshSelectedOdds()
+    {
+        if (this.betType == 0)
+        {
+            return;
+        }
+
+        Text label = this.oddsT[System.Array.IndexOf(typeByIndex, this.betType - 700)];
+        float latest;
+        // A label that is not numeric leaves the odds as they were.
+        if (!float.TryParse(label.text, out latest) || latest == this.odds)
+        {
+            return;
+        }
+
+        this.odds = latest;
+        // Only the first change marks the label; a later one would save movedOddsColor as the
+        // label's own colour.
+        if (this.movedLabel == null && this.movedOddsColor.a > 0f)
+        {
+            this.movedLabel = label;
+            this.movedLabelColor = label.color;
+            label.color = this.movedOddsColor;
+        }
+    }
+
+    private void RestoreMovedLabel()
+    {
+        if (this.movedLabel != null)
+        {
+            this.movedLabel.color = this.movedLabelColor;
+            this.movedLabel = null;
+        }
     }
 
     /// <summary>
@@ -127,13 +183,7 @@
     /// </summary>
     public void bdwh()
     {
-        this.betType = 0;
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
-            this.typeLast = -1;
-        }
+        this.ResetSelection();
     }
 
     void Start()
@@ -148,6 +198,8 @@
 
     private void ClickOne(int index)
     {
+        this.RestoreMovedLabel();
+
         // The clicked button is toggled and every other button has its Image hidden, so at most
         // one stays highlighted. The loop needs toogleType and oddsT to hold at least four
         // entries.
@@ -169,8 +221,8 @@
                     this.curBtn = this.toogleType[index].gameObject;
 
                     // A substring over the full length is the whole text, so odds is the label's
-                    // number as written by bdwj; float.Parse throws if that text is empty or not
-                    // numeric.
+                    // number as written by ApplyRoomOdds; float.Parse throws if that text is empty or
+                    // not numeric.
                     this.odds = float.Parse(this.oddsT[index].text.Substring(0, this.oddsT[index].text.Length));
                     UIGame40Root.GetInstance().ClearRows();
                     UIGame40Root.GetInstance().SelectRow(curItemId);
@@ -204,8 +256,10 @@
 
     public void ResetSelection()
     {
-        // odds is not cleared here, so GetOdds keeps returning the last chosen value until the
-        // next click.
+        this.RestoreMovedLabel();
+
+        // odds is not cleared here, so GetOdds keeps returning the last value of the selection
+        // until the next click.
         this.betType = 0;
         if (this.curBtn != null)
         {
